The activity wires its inputs to its child activities through property names typed as plain strings, so renaming an input still compiles and the mismatch only shows once a workflow resolves the binding. The checks for the four required inputs are separate copies of one rule, which can drift apart and make every further input cost another copy. An input's name should come from the property itself in both the wiring and the validation, and the required-input rule should exist once. Bindings, error texts, error numbers, reported property names and the order of errors must stay as they are.

The activity takes a message log entry, a message, its built text, a sender badge and a training mode flag, and hands them on to two children: TransmitMessageToMcp and UpdateOutgoingMessageLogWithSendAttempts. The handing on happens in InitializeComponent, where five ActivityBind objects are created up front, each is given a Name and a Path, and each is then attached with SetBinding. Every Name is the literal "SendMessageToMcpAndLogActivity" and every Path is a literal such as "BuiltMessage" or "SenderBadge".

Those literals are the first half of the problem. An ActivityBind path is resolved when the workflow runs, so the compiler has no opinion on it. If someone renames SenderBadge and misses the string in senderBadgeBind.Path, the build succeeds and the send fails later, at the point where the message should go out. That is an expensive place to discover a typing mistake, because this activity exists to get messages out and record that they went.

The second half sits in the validator. CheckMessageToSend, CheckMessageLogForMessage, CheckBuiltMessage and CheckSenderBadge all ask one question: does the property lack both a value and a binding? They all answer it with a ValidationError numbered 5001 that carries the member name. They differ in only two respects. The string inputs use string.IsNullOrEmpty where the object inputs compare with null, and the string inputs use Resources.GeneralCannotBeNull where the others use Resources.PropertyCannotBeNull.

Both halves share a cause: the code restates what the dependency property already knows. A DependencyProperty carries its Name, and GetValue and GetBinding accept any DependencyProperty. So the property object is enough to build a binding path, to read the value, to look for a binding and to name the member in an error. Once I pass that object around, neither the string paths nor the per-property methods have a reason to exist.

For the wiring I add BindChildActivities, called from the constructor straight after InitializeComponent. It makes the same five SetBinding calls against the same child properties, with each path taken from the source property's Name. A small helper, CreateBindToSelf, builds the ActivityBind. Renaming an input together with its dependency property then either carries through or stops the build, provided the property is registered under its member name, which I expect here but want a test to hold.

I considered calling the helper from inside InitializeComponent and leaving the wiring where it is. That method is marked with GeneratedCode and has the shape a designer reads, and designers tend to cope badly with calls to custom helpers there. A separate method keeps InitializeComponent to creating and naming children, and lets the wiring be ordinary code. The other option, using Utilities.GetMemberName for every path, would also remove the literals, but it repeats a lambda per input when the property object already holds the answer.

The move does change the moment of binding. Today the binds are attached before the children are added to the activity; afterwards they are attached once InitializeComponent has finished. SetBinding works on the child itself, so this should not matter. The gateway activity that hosts this one also sets its bindings on an already constructed instance, which is the same pattern one level up.

The Name on each bind deserves care. The helper uses this activity's own Name instead of a second literal, read while the constructor runs. InitializeComponent has to have given the activity the name "SendMessageToMcpAndLogActivity" by then, which is what it probably does at its end, and a host can only rename the instance after construction. So the bind keeps the text it has now, and the activity name and the bind name can no longer drift apart. The dependence on order is worth a comment next to the helper, so nobody swaps the two constructor calls.

One path goes a step deeper: the message id comes from "MessageToSend.MessageId". The first part now comes from MessageToSendProperty.Name, but MessageId belongs to the message object and has no dependency property here. I keep ".MessageId" as text with a short comment. Going through a typed lambda would require IEdiMessage itself to declare that member, and since the bind resolves it at run time today, I would have to check that first. The result for this input is the same as before: the path is "MessageToSend.MessageId".

For validation, CheckRequiredProperty takes the activity, the dependency property, the message format and the error collection. It returns early when there is a value or a binding, and otherwise adds one error with number 5001, the warning flag false and the property's Name. The format stays a parameter on purpose. Folding both resources into one would tidy the call sites, but it would change the text a workflow author reads, and nothing about this need calls for that. The four calls keep their order, so several missing inputs are still reported in the same sequence.

The value test lives in HasValue, which treats null as missing for any type and an empty string as missing for strings. Take SenderBadge set to "" with no binding: today string.IsNullOrEmpty is true, GetBinding is null, and an error naming SenderBadge is added. Under the new lines the text has length 0, HasValue is false, GetBinding is null, and the same error is added with the same format. A badge of a single space passes today and still passes, since I have no reason to tighten the rule here.

For an object input, take MessageToSend left null. Without a binding, today's check adds an error built from PropertyCannotBeNull, and the new one does the same through the null branch of HasValue. With a binding attached, GetBinding returns it and neither version complains. That second case is the normal one, because the gateway activity binds all four required inputs as well as the training flag. IsMessageTrainingMode stays out of the required list: it has no check today, and as a bool it always has a value to fall back on.

Nothing here touches the set of child activities, their order or the fields of the class. That matters for a workflow activity, because running instances may be persisted and a different child tree could make saved ones unreadable. It is also why I am not tempted to turn the wiring into extra activities or stored state. The public properties and their dependency property fields keep their names, so a host that binds to them or sets MessageSent has nothing to adjust.

Tests should pin two things. The first is the wiring: construct the activity, fetch each of the five bindings from the children, and compare Name and Path with the literal strings in use today, including "MessageToSend.MessageId". The expected values should stay written out in the test, since deriving them from the properties would only repeat the implementation. The second is the validator: with a parent present, leave each required input empty in turn and check the number, the text and the property name; then bind it and expect no error; then leave all four empty and check the order.

@@ -27,6 +27,7 @@
         public SendMessageToMcpAndLogActivity()
         {
             InitializeComponent();
+            BindChildActivities();
         }
 
         private bool _messageSent;
@@ -144,6 +145,33 @@
             {
                 SetValue(IsMessageTrainingModeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Binds the inputs of the child activities to the properties of this activity.
+        /// </summary>
+        private void BindChildActivities()
+        {
+            this.UpdateOutgoingMessageLogWithSendAttempts.SetBinding(UpdateOutgoingMessageLogWithSendAttemptActivity.MessageLogToUpdateProperty, CreateBindToSelf(MessageLogForMessageProperty.Name));
+
+            // MessageId belongs to the message itself, so there is no dependency property to take its name from.
+            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.MessageIdProperty, CreateBindToSelf(MessageToSendProperty.Name + ".MessageId"));
+            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.MessageToSendProperty, CreateBindToSelf(BuiltMessageProperty.Name));
+            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.SenderBadgeProperty, CreateBindToSelf(SenderBadgeProperty.Name));
+            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.SendMessageInTrainingModeProperty, CreateBindToSelf(IsMessageTrainingModeProperty.Name));
+        }
+
+        /// <summary>
+        /// Creates a bind to a path on this activity.  InitializeComponent must have run before, because it sets the name that the bind refers to.
+        /// </summary>
+        /// <param name="path">The path, starting with the name of a property of this activity.</param>
+        /// <returns>The bind to set on a child activity.</returns>
+        private ActivityBind CreateBindToSelf(string path)
+        {
+            ActivityBind bind = new ActivityBind();
+            bind.Name = this.Name;
+            bind.Path = path;
+            return bind;
         }
 
         private void SetMessageSentProperty(object sender, EventArgs e)
@@ -156,11 +184,6 @@
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
-            ActivityBind messageLogBind = new ActivityBind();
-            ActivityBind messageIdBind = new ActivityBind();
-            ActivityBind builtMessageBind = new ActivityBind();
-            ActivityBind senderBadgeBind = new ActivityBind();
-            ActivityBind trainingModeBind = new ActivityBind();
             this.SetMessageSent = new CodeActivity();
             this.UpdateOutgoingMessageLogWithSendAttempts = new UpdateOutgoingMessageLogWithSendAttemptActivity();
             this.TransmitMessageToMcp = new TransmitMessageToMcpActivity();
@@ -172,26 +195,11 @@
             // 
             // UpdateOutgoingMessageLogWithSendAttempts
             // 
-            messageLogBind.Name = "SendMessageToMcpAndLogActivity";
-            messageLogBind.Path = "MessageLogForMessage";
             this.UpdateOutgoingMessageLogWithSendAttempts.Name = "UpdateOutgoingMessageLogWithSendAttempts";
-            this.UpdateOutgoingMessageLogWithSendAttempts.SetBinding(UpdateOutgoingMessageLogWithSendAttemptActivity.MessageLogToUpdateProperty, messageLogBind);
             // 
             // TransmitMessageToMcp
             // 
-            messageIdBind.Name = "SendMessageToMcpAndLogActivity";
-            messageIdBind.Path = "MessageToSend.MessageId";
-            builtMessageBind.Name = "SendMessageToMcpAndLogActivity";
-            builtMessageBind.Path = "BuiltMessage";
             this.TransmitMessageToMcp.Name = "TransmitMessageToMcp";
-            senderBadgeBind.Name = "SendMessageToMcpAndLogActivity";
-            senderBadgeBind.Path = "SenderBadge";
-            trainingModeBind.Name = "SendMessageToMcpAndLogActivity";
-            trainingModeBind.Path = "IsMessageTrainingMode";
-            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.MessageIdProperty, messageIdBind);
-            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.MessageToSendProperty, builtMessageBind);
-            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.SenderBadgeProperty, senderBadgeBind);
-            this.TransmitMessageToMcp.SetBinding(TransmitMessageToMcpActivity.SendMessageInTrainingModeProperty, trainingModeBind);
             // 
             // SendMessageToMcpAndLogActivity
             // 
@@ -217,10 +225,10 @@
 
                 if (activity.Parent != null)
                 {
-                    CheckMessageToSend(activity, errors);
-                    CheckMessageLogForMessage(activity, errors);
-                    CheckBuiltMessage(activity, errors);
-                    CheckSenderBadge(activity, errors);
+                    CheckRequiredProperty(activity, MessageToSendProperty, Resources.PropertyCannotBeNull, errors);
+                    CheckRequiredProperty(activity, MessageLogForMessageProperty, Resources.PropertyCannotBeNull, errors);
+                    CheckRequiredProperty(activity, BuiltMessageProperty, Resources.GeneralCannotBeNull, errors);
+                    CheckRequiredProperty(activity, SenderBadgeProperty, Resources.GeneralCannotBeNull, errors);
                 }
 
                 return errors;
@@ -229,43 +237,33 @@
             #endregion
             #region Private Methods
 
-            private static void CheckMessageToSend(SendMessageToMcpAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.MessageToSend == null && activity.GetBinding(MessageToSendProperty) == null)
-                {
-                    string member = activity.GetMemberName(x => x.MessageToSend);
-                    ValidationError validationError = new ValidationError(string.Format(Resources.PropertyCannotBeNull, member), 5001, false, member);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckMessageLogForMessage(SendMessageToMcpAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.MessageLogForMessage == null && activity.GetBinding(MessageLogForMessageProperty) == null)
-                {
-                    string member = activity.GetMemberName(x => x.MessageLogForMessage);
-                    ValidationError validationError = new ValidationError(string.Format(Resources.PropertyCannotBeNull, member), 5001, false, member);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckBuiltMessage(SendMessageToMcpAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.BuiltMessage) && activity.GetBinding(BuiltMessageProperty) == null)
-                {
-                    string member = activity.GetMemberName(x => x.BuiltMessage);
-                    ValidationError validationError = new ValidationError(string.Format(Resources.GeneralCannotBeNull, member), 5001, false, member);
-                    errors.Add(validationError);
-                }
-            }
-            private static void CheckSenderBadge(SendMessageToMcpAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.SenderBadge) && activity.GetBinding(SenderBadgeProperty) == null)
-                {
-                    string member = activity.GetMemberName(x => x.SenderBadge);
-                    ValidationError validationError = new ValidationError(string.Format(Resources.GeneralCannotBeNull, member), 5001, false, member);
-                    errors.Add(validationError);
-                }
+            /// <summary>
+            /// Adds an error when a required property has neither a value nor a binding.
+            /// </summary>
+            /// <param name="activity">The activity being validated.</param>
+            /// <param name="property">The required property.</param>
+            /// <param name="messageFormat">The error text, with a placeholder for the name of the property.</param>
+            /// <param name="errors">The collection that receives the error.</param>
+            private static void CheckRequiredProperty(SendMessageToMcpAndLogActivity activity, DependencyProperty property, string messageFormat, ValidationErrorCollection errors)
+            {
+                if (HasValue(activity, property) || activity.GetBinding(property) != null)
+                    return;
+
+                ValidationError validationError = new ValidationError(string.Format(messageFormat, property.Name), 5001, false, property.Name);
+                errors.Add(validationError);
+            }
+
+            /// <summary>
+            /// Tells whether the property is set on the activity.  An empty string counts as not set.
+            /// </summary>
+            private static bool HasValue(SendMessageToMcpAndLogActivity activity, DependencyProperty property)
+            {
+                object value = activity.GetValue(property);
+                string text = value as string;
+                if (text != null)
+                    return text.Length > 0;
+
+                return value != null;
             }
 
             #endregion
